The 安全文明措施费计算表 report writes its heading row and most of its closing total row as long runs of near-identical single-cell statements. It is hard to see at a glance which text lands in which column, and easy to miscount the blanks. Make both rows readable as rows, with the table's cells, texts, order and formatting exactly as they are today.

The table has seven columns, and PDFGenerate takes its cells one at a time. `CreatePDFTableAqwm` therefore calls `AddToCell2` seven times in a row, once for each heading from 序号 to 附注. The total row does the same on a smaller scale: five `AddToCell2` calls, four of them with an empty string, then the right-aligned amount, then one more empty cell. Nothing is wrong in the output. The weakness is that a row is a horizontal thing spelled out vertically, and in the total row the position of 合计 depends on counting identical blank calls. One blank too many or too few would shift the amount out from under 合价.

The repeated part is always the same: one plain string, one `AddToCell2` call. So I want a small private helper, `AddCells`, that takes the texts as a `params` array and writes them in the order given. The heading row becomes one call with seven texts, and the start of the total row becomes one call with five. Each then reads from left to right like the printed row.

I considered a helper that writes a whole row, including the total. That does not fit, because the total amount goes through `AddToCell2_Right` with `ConvertJE` and the other cells do not. A row helper would need an alignment for each cell, which is more machinery than the repetition it replaces. I leave the amount and the last blank cell as direct calls, so the one cell that differs still stands out. I also considered taking the column count from the heading texts in place of the literal 7 passed to `CreatePDFTable`, but the widths array would still have to match by hand, so it gains little here.

Order is what matters most, since cells fill the table in the sequence they are written. A `foreach` over an array goes from the first element to the last. For the heading, the present lines send 序号, 名称, 单位, 数量, 单价（元）, 合价（元）, 附注, and the new call sends the same seven strings in the same sequence. For a `dHj` of 1200, the present lines give an empty cell, 合计, three empty cells, the `ConvertJE` result for "1200" and an empty cell. The new lines give exactly that: five cells from `AddCells`, then the two untouched calls. With `dHj` at 0 only the amount text differs, in both forms. Empty strings have to be written and not skipped, so the helper does no filtering.

The helper does not check that a row is complete, so its comment should say that the cells of a row must still add up to seven. A test should pin down the seven heading texts in order, and a total row with 合计 in the second column and the amount in the sixth. It is also worth checking that the total row has seven cells, blanks included. The helper stays private to the class and `CreatePDFTableAqwm` keeps its signature, so nothing changes for a caller.

@@ -33,15 +33,20 @@
             // 创建一个带表头的Table
             PdfPTable table1 = pdfGenerate.CreatePDFTable(7, widths);
             table1.HeaderRows = 1; //设置数据表格头一行为重复条件
-            pdfGenerate.AddToCell2("序号");
-            pdfGenerate.AddToCell2("名称");
-            pdfGenerate.AddToCell2("单位");
-            pdfGenerate.AddToCell2("数量");
-            pdfGenerate.AddToCell2("单价（元）");
-            pdfGenerate.AddToCell2("合价（元）");
-            pdfGenerate.AddToCell2("附注");
+            AddCells(pdfGenerate, "序号", "名称", "单位", "数量", "单价（元）", "合价（元）", "附注");
             return table1;
-
+        }
+        /// <summary>
+        /// Writes one plain cell per text through AddToCell2, in the order given. Empty texts are
+        /// written as blank cells. The cells of a row, counting those written by other calls, must
+        /// still add up to seven.
+        /// </summary>
+        static void AddCells(PDFGenerate pdfGenerate, params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                pdfGenerate.AddToCell2(text);
+            }
         }
         /// <summary>
         /// 写入“安全文明措施费计算表”。
@@ -94,11 +99,7 @@
             }
             // The total row also has seven cells: 合计 sits under 名称 and the total sits under 合价.
             // When no total element exists, the total shows 0.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("合计");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            AddCells(pdfGenerate, "", "合计", "", "", "");
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dHj.ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
 
